When the daily reward is offered shortly before midnight and the player claims it just after, the claim is stored under the new date. That uses up the new day, so the player loses a reward they never saw. A claim should count for the date its reward was offered on, however long the offer stays open. Claims made on the day of the offer should behave as they do now.

The day number and the claim date come from two different readings of the clock. CheckReward sets currentRewardDay from GetRewardDay, which compares the last claim date with DateTime.Now at that moment. EarnRewardData runs later, when the player actually claims, and stores that earlier day number next to a fresh DateTime.Now. If midnight falls between the two, the saved pair is inconsistent: a day number worked out for one date and a claim date belonging to the next.

Take a player with DailiesEarned at 3 and a last claim on 10 June. On 11 June at 23:58 the span is one day, which should give day 4, and the modal opens. The player claims at 00:01 on 12 June. At present DailyRewardClaimDate becomes 12 June 00:01, so CanEarnReward, which probably compares calendar dates, refuses anything more that day, and 12 June has no reward of its own. With the offer time stored instead, the saved value is 11 June 23:58. A check later on 12 June then sees a span of one day from a stored count of 4 and should offer day 5. An offer at 10:00 claimed at 10:02 still lands on the same date; only the time of day differs, by two minutes.

I could recompute the day inside EarnRewardData, but then the recorded day might differ from the one the player was just shown, and the span would now be two days, which probably restarts the cycle. Keeping the moment of the offer is gentler and leaves currentRewardDay alone. I pass that same moment into GetRewardDay, so the day number and the stored date cannot disagree even if midnight falls between two clock readings. GetRewardDay is private, so its new parameter affects no other class.

The remembered time needs a defined empty state. The component is created with AddComponent, so the field starts at DateTime.MinValue, and writing that to the save would look like no claim at all. EarnRewardData therefore falls back to DateTime.Now when no offer is pending, which is what it records today. It also clears the offer once used, so a later claim without a new check cannot reuse an old date. A repeated CheckReward simply replaces the pending offer. One visible consequence is an offer left open for several days: it is recorded under its original date, so the following check sees the days in between as missed. That follows from counting the claim for the day it was offered.

The saved field keeps its type and meaning as a local time, but any code that treats it as the exact instant of the claim, such as a countdown, still has to be checked. A test should pin down the midnight case, with the offer date stored and the next day number offered afterwards, a same-day claim, and a claim with no preceding check, which must store the current time and never DateTime.MinValue.

@@ -2,8 +2,8 @@
  * Decides whether a daily reward can be claimed today and which day of a 30-day cycle it is, using
  * the claim date and count stored in the save data. CheckReward computes currentRewardDay and
  * shows the daily-reward modal in the root scene. EarnRewardData then records that day and the
- * claim time, and GetRewardData maps the day to a reward through the list assets and the rewards
- * manager.
+ * time it was offered, and GetRewardData maps the day to a reward through the list assets and the
+ * rewards manager.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,10 @@
 	public GameRewardList rewardListData;
 
 	public int currentRewardDay;
+
+	// Local time at which currentRewardDay was worked out and offered. DateTime.MinValue means that
+	// no offer is waiting to be claimed.
+	DateTime rewardOfferTime = DateTime.MinValue;
 	#endregion
 
 	#region Setup
@@ -46,13 +50,16 @@
 		if (!isForced && AccountManager.Instance.SaveData.LastActiveSessionTime == DateTime.MinValue) {return;}
 		if (!isForced && !CanEarnReward ()) { return; }
 
-		currentRewardDay = GetRewardDay();
+		// The day and the later claim must rest on the same moment, so the clock is read once here.
+		rewardOfferTime = DateTime.Now;
+		currentRewardDay = GetRewardDay(rewardOfferTime);
 		if (currentRewardDay >= 0) {
 			ShowDailyRewards ();
 		}
 	}
 
-	int GetRewardDay()
+	// Works out the day of the cycle for the calendar date of offerTime.
+	int GetRewardDay(DateTime offerTime)
 	{
 		DateTime lastClaimDate = AccountManager.Instance.SaveData.DailyRewardClaimDate;
 		int rewardDay = AccountManager.Instance.SaveData.DailiesEarned;
@@ -64,7 +71,7 @@
 			DateTime lastClaimYMD = lastClaimDate;
 			lastClaimYMD = new DateTime (lastClaimYMD.Year, lastClaimYMD.Month, lastClaimYMD.Day);
 
-			DateTime todayYMD = DateTime.Now;
+			DateTime todayYMD = offerTime;
 			todayYMD = new DateTime(todayYMD.Year, todayYMD.Month, todayYMD.Day);
 
 			TimeSpan daySpan = todayYMD.Subtract(lastClaimYMD);
@@ -94,8 +101,18 @@
 	public void EarnRewardData()
 	{
 		// Relies on currentRewardDay having been set by CheckReward first.
+		// The claim counts for the date of the offer, so a reward offered before midnight and
+		// claimed after it does not use up the new day.
+		DateTime claimTime = rewardOfferTime;
+		if (claimTime == DateTime.MinValue) {
+			// No offer is pending, so the claim counts for the present moment.
+			claimTime = DateTime.Now;
+		}
+		// An offer is used only once.
+		rewardOfferTime = DateTime.MinValue;
+
 		AccountManager.Instance.SaveData.DailiesEarned = currentRewardDay;
-		AccountManager.Instance.SaveData.DailyRewardClaimDate = DateTime.Now;
+		AccountManager.Instance.SaveData.DailyRewardClaimDate = claimTime;
 	}
 
 	public RewardData GetRewardData()
